A cabinet shop order keeps each selection and its percent or amount in separate properties, and only comments about field positions say which belongs to which. Any code that prices or prints an order has to rebuild those pairs by hand, and a wrong pairing still compiles. The order itself should be able to list its priced selections, its per-piece counts, its door and drawer options and its finish options, each together with its matching charge, in field order and with percents kept apart from amounts. Stored fields, their positions and their defaults must stay as they are.

The class is a flat record, and its structure lives in prose. The header says that selections and counts are matched by percents and amounts 30 indices later, and that door, drawer and finish options are matched 40 later. Nothing in the code expresses that. A reader of the comment knows that two properties belong together; a program using the class does not, and has to spell out each pair for itself.

That is awkward because a mistake is silent. Every charge is a plain decimal and every selection is a plain string, so putting the shallow drawer edge next to the deep drawer edge amount compiles and produces a believable line. With three groups of near-identical names, such a slip is easy to make and hard to spot. The one place that knows the layout is this class, so the pairing belongs here.

I want one method per group, returning a list of entries: the name of the selection's property, its current value, and the charge. The groups follow the blocks the record already has: selections, piece counts, doors, shallow drawers, deep drawers and finishes. Each method sits right after the last decimal of its block, so whoever touches a block sees its pairing in the same place.

Selections need two methods, because that block mixes units. CabinetStylePercent is a percent, while InstallationAmount and MiscNetItemAmount3 are amounts. A single list with a unit flag would work, but a caller who ignores the flag would add percents to money. With separate methods and the tuple element called Percent in one and Amount in the other, the unit is visible at the call. The door and drawer lists hold only amounts and the finish list only percents, so they need no split.

The obvious alternative is to compute the pairs from the CramField indices by reflection, adding 30 or 40. I decide against it. The offset is a convention with exceptions: a delivery date would be matched to a delivery percent, and index-named fields would come along with no known unit. It would also turn a wrong pair into a runtime surprise, whereas named properties are checked by the compiler and survive a rename through nameof.

The names themselves are another reason to write the pairs out. Appending a suffix does not get from one to the other: Installer goes with InstallationAmount, MiscListItem1 with MiscListItemAmount1, FinishOption1 with FinishOptionPercent1, and DoorInstructions1 with DoorInstructionsAmount. Any rule based on names would need a special case for each of these, so an explicit list is both shorter and easier to check.

I leave out the index-named slots such as Field130, Field140, Field150 and Field159. Their names do not say whether they hold a percent or an amount, and placing them in either kind of list would be a guess. This also means the second instructions field of each door or drawer group is absent, because the slot across from it is one of those. The header should state the omission, so that nobody takes the lists for a full dump of the record.

These should be methods, not properties. The entity is exposed as a DbSet<CabinetShopOrder> on the company context, and Entity Framework looks at properties when it builds its model, so a method cannot become a column or a navigation. Serializers generally read properties too, so the payload does not grow. The methods carry no CramField, which should keep them out of whatever reads that attribute; I infer that from the attribute being applied to each stored property.

For doors, take DoorEdge set to "Ogee" and DoorEdgeAmount set to 4.50. Today the object offers two unrelated properties, and the caller must know to read them together. With the new method, GetDoorOptionAmounts returns nine entries, and the one at position 5 is "DoorEdge", "Ogee", 4.50. The shallow and deep drawer lists keep the same order, so position 5 is the edge in each of them as well.

For counts, take ChangeCountHinges of 12 and AmountPerHinge of 2.25. GetPieceCharges gives an entry at position 2 with the name "ChangeCountHinges", the count 12 and the amount 2.25, and the caller multiplies to 27.00. I do not return a total, because rounding and discounts are pricing decisions, and the record has no business making them. The same restraint applies to percents: whether they add or compound is not something this class states.

A fresh order deserves a thought. Its strings are empty and its decimals are zero, and the lists still come back at full length with blank selections and zero charges. I prefer that to filtering. A blank selection with a nonzero amount is exactly what a reviewer would want to see, and a chosen option at zero charge is still worth printing. A caller that wants only filled-in entries can filter in one line, and positions stay fixed.

Each call builds a new array, so the result is a snapshot: changing DoorEdgeAmount afterwards does not alter a list already handed out, and the entries do not write back to the order. I think that is right for printing and pricing. The return type is IReadOnlyList, which gives callers a count and indexing while not inviting them to modify it. That needs the System.Collections.Generic import. If someone assigns null to a string, the null simply passes through.

The header comment needs to grow along with this. It describes 160 properties with gapless indices, which remains true because no property is introduced, but it should say that the pairs are now available from code, what the name in each entry means, and what is omitted. Existing property declarations, attributes and initial values are untouched, so current users of the entity should compile and behave as before.

A test should give every covered selection and charge a distinct value and then compare each list in full, names and order included; distinct values are what expose a crossed pair. It should pin the lengths as well: 8 selection percents, 10 selection amounts, 9 pieces, 9 options for each of the three door and drawer groups, and 7 finish entries. A check that a new order yields full-length lists, and one that the Entity Framework model has no extra columns, would cover the rest.

@@ -5,8 +5,12 @@
  * options at 80–119 are matched 40 later, at 120–159. Every string property starts as
  * string.Empty, so a new order never holds null text, while the two DateTime fields start at
  * DateTime.MinValue.
+ * The Get methods return these pairs in index order, each under the property name of its selection
+ * or count. They carry no CramField and store nothing. Index-named fields are left out because
+ * their names give no unit, and DeliveryDate because it is not a text selection.
  */
 using System;
+using System.Collections.Generic;
 using CalvaTra.DataModels;
 using CalvaTra.DataModels.Contacts;
 
@@ -218,6 +222,36 @@
         [CramField(70)] 
         public decimal MiscNetItemAmount3 { get; set; }
         /// <summary>
+        /// The selections from 20–40 that are charged as a percent, each with that percent.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Selection, decimal Percent)> GetSelectionPercents() => new[]
+        {
+            (nameof(CabinetStyle), CabinetStyle, CabinetStylePercent),
+            (nameof(InteriorMaterial), InteriorMaterial, InteriorMaterialPercent),
+            (nameof(FrontFrameThickness), FrontFrameThickness, FrontFrameThicknessPercent),
+            (nameof(WoodSpecies), WoodSpecies, WoodSpeciesPercent),
+            (nameof(StainColor), StainColor, StainColorPercent),
+            (nameof(PaintColor), PaintColor, PaintColorPercent),
+            (nameof(GlazeColor), GlazeColor, GlazeColorPercent),
+            (nameof(Laminate), Laminate, LaminatePercent)
+        };
+        /// <summary>
+        /// The selections from 20–40 that are charged as an amount, each with that amount.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Selection, decimal Amount)> GetSelectionAmounts() => new[]
+        {
+            (nameof(MiscListItem1), MiscListItem1, MiscListItemAmount1),
+            (nameof(CatchType), CatchType, CatchTypeAmount),
+            (nameof(HingeType), HingeType, HingeTypeAmount),
+            (nameof(Installer), Installer, InstallationAmount),
+            (nameof(CounterTops), CounterTops, CounterTopsAmount),
+            (nameof(MiscListItem2), MiscListItem2, MiscListItemAmount2),
+            (nameof(MiscListItem3), MiscListItem3, MiscListItemAmount3),
+            (nameof(MiscNetItem1), MiscNetItem1, MiscNetItemAmount1),
+            (nameof(MiscNetItem2), MiscNetItem2, MiscNetItemAmount2),
+            (nameof(MiscNetItem3), MiscNetItem3, MiscNetItemAmount3)
+        };
+        /// <summary>
         /// AmountPerDoor 71 matches ChangeCountDoors 41, and the run ends with AmountPerCatch 79
         /// against ChangeCountCatches 49.
         /// </summary>
@@ -239,6 +273,21 @@
         public decimal AmountPerDeepDrawer { get; set; }
         [CramField(79)] 
         public decimal AmountPerCatch { get; set; }
+        /// <summary>
+        /// The counts from 41–49, each with its amount per piece. The two are not multiplied here.
+        /// </summary>
+        public IReadOnlyList<(string Name, int Count, decimal AmountPerPiece)> GetPieceCharges() => new[]
+        {
+            (nameof(ChangeCountDoors), ChangeCountDoors, AmountPerDoor),
+            (nameof(ChangeCountShallowDrawers), ChangeCountShallowDrawers, AmountPerShallowDrawer),
+            (nameof(ChangeCountHinges), ChangeCountHinges, AmountPerHinge),
+            (nameof(ChangeCountKnobs), ChangeCountKnobs, AmountPerKnob),
+            (nameof(ChangeCountPulls), ChangeCountPulls, AmountPerPull),
+            (nameof(ChangeCountBackplates), ChangeCountBackplates, AmountPerBackplate),
+            (nameof(ChangeCountOversizeDoors), ChangeCountOversizeDoors, AmountPerOversizeDoor),
+            (nameof(ChangeCountDeepDrawers), ChangeCountDeepDrawers, AmountPerDeepDrawer),
+            (nameof(ChangeCountCatches), ChangeCountCatches, AmountPerCatch)
+        };
         /// <summary>
         /// Door options take 80–89. Shallow drawer options (90–99) and deep drawer options
         /// (100–109) repeat the same ten-field order, so one option sits 10 indices apart between
@@ -362,6 +411,22 @@
         [CramField(129)] 
         public decimal DoorHardwareLocationAmount { get; set; }
         /// <summary>
+        /// The door options from 81–89, each with its amount. DoorInstructions2 is left out, as the
+        /// slot across from it is Field120.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Selection, decimal Amount)> GetDoorOptionAmounts() => new[]
+        {
+            (nameof(DoorThickness), DoorThickness, DoorThicknessAmount),
+            (nameof(DoorFramingBead), DoorFramingBead, DoorFramingBeadAmount),
+            (nameof(DoorInstructions1), DoorInstructions1, DoorInstructionsAmount),
+            (nameof(DoorType), DoorType, DoorTypeAmount),
+            (nameof(DoorStyle), DoorStyle, DoorStyleAmount),
+            (nameof(DoorEdge), DoorEdge, DoorEdgeAmount),
+            (nameof(DoorRaise), DoorRaise, DoorRaiseAmount),
+            (nameof(DoorHardware), DoorHardware, DoorHardwareAmount),
+            (nameof(DoorHardwareLocation), DoorHardwareLocation, DoorHardwareLocationAmount)
+        };
+        /// <summary>
         /// Field130 is the slot across from ShallowDrawerInstructions2 at 90; the shallow drawer
         /// amounts follow at 131–139.
         /// </summary>
@@ -386,6 +451,21 @@
         [CramField(139)] 
         public decimal ShallowDrawerHardwareLocationAmount { get; set; }
         /// <summary>
+        /// The shallow drawer options from 91–99, in the same order as GetDoorOptionAmounts.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Selection, decimal Amount)> GetShallowDrawerOptionAmounts() => new[]
+        {
+            (nameof(ShallowDrawerThickness), ShallowDrawerThickness, ShallowDrawerThicknessAmount),
+            (nameof(ShallowDrawerFramingBead), ShallowDrawerFramingBead, ShallowDrawerFramingBeadAmount),
+            (nameof(ShallowDrawerInstructions1), ShallowDrawerInstructions1, ShallowDrawerInstructionsAmount),
+            (nameof(ShallowDrawerType), ShallowDrawerType, ShallowDrawerTypeAmount),
+            (nameof(ShallowDrawerStyle), ShallowDrawerStyle, ShallowDrawerStyleAmount),
+            (nameof(ShallowDrawerEdge), ShallowDrawerEdge, ShallowDrawerEdgeAmount),
+            (nameof(ShallowDrawerRaise), ShallowDrawerRaise, ShallowDrawerRaiseAmount),
+            (nameof(ShallowDrawerHardware), ShallowDrawerHardware, ShallowDrawerHardwareAmount),
+            (nameof(ShallowDrawerHardwareLocation), ShallowDrawerHardwareLocation, ShallowDrawerHardwareLocationAmount)
+        };
+        /// <summary>
         /// Field140 matches DeepDrawerInstructions2 at 100; the deep drawer amounts follow at
         /// 141–149.
         /// </summary>
@@ -410,6 +490,21 @@
         [CramField(149)] 
         public decimal DeepDrawerHardwareLocationAmount { get; set; }
         /// <summary>
+        /// The deep drawer options from 101–109, in the same order as GetDoorOptionAmounts.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Selection, decimal Amount)> GetDeepDrawerOptionAmounts() => new[]
+        {
+            (nameof(DeepDrawerThickness), DeepDrawerThickness, DeepDrawerThicknessAmount),
+            (nameof(DeepDrawerFramingBead), DeepDrawerFramingBead, DeepDrawerFramingBeadAmount),
+            (nameof(DeepDrawerInstructions1), DeepDrawerInstructions1, DeepDrawerInstructionsAmount),
+            (nameof(DeepDrawerType), DeepDrawerType, DeepDrawerTypeAmount),
+            (nameof(DeepDrawerStyle), DeepDrawerStyle, DeepDrawerStyleAmount),
+            (nameof(DeepDrawerEdge), DeepDrawerEdge, DeepDrawerEdgeAmount),
+            (nameof(DeepDrawerRaise), DeepDrawerRaise, DeepDrawerRaiseAmount),
+            (nameof(DeepDrawerHardware), DeepDrawerHardware, DeepDrawerHardwareAmount),
+            (nameof(DeepDrawerHardwareLocation), DeepDrawerHardwareLocation, DeepDrawerHardwareLocationAmount)
+        };
+        /// <summary>
         /// Field150 is across from Field110; the six finish percents and SheenPercent follow at
         /// 151–157.
         /// </summary>
@@ -438,5 +533,18 @@
         [CramField(159)] 
 
         public decimal Field159 { get; set; }
+        /// <summary>
+        /// The six finish options and the sheen from 111–117, each with its percent.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Selection, decimal Percent)> GetFinishPercents() => new[]
+        {
+            (nameof(FinishOption1), FinishOption1, FinishOptionPercent1),
+            (nameof(FinishOption2), FinishOption2, FinishOptionPercent2),
+            (nameof(FinishOption3), FinishOption3, FinishOptionPercent3),
+            (nameof(FinishOption4), FinishOption4, FinishOptionPercent4),
+            (nameof(FinishOption5), FinishOption5, FinishOptionPercent5),
+            (nameof(FinishOption6), FinishOption6, FinishOptionPercent6),
+            (nameof(Sheen), Sheen, SheenPercent)
+        };
     }
 }
